Comparing two GALTAVEX identifiers only answers yes or no, and it answers no whenever any field is unset. An identifier built without a bank id therefore matches nothing, not even itself, and "GDP.Q" does not match "GDP" with a quarterly frequency. Matching should use the bank id only when both sides have one, and should accept a frequency given either in the mnemonic or as a Frequency. Callers should also be able to learn which parts disagree: bank name, bank id, series name or frequency. Everything that matches today must still match.

The overload of IsSameAs that takes another GALTAVEXIdentifier is one long condition. It asks for a non-null other, then for bankId, bankName, mnemonic and frequency each to pass __compare. The string __compare returns false when either side is null or empty, so a field nobody filled in counts the same as a field that contradicts. That is the root of the trouble: the code has one word, false, for both "unknown" and "different".

The three-argument constructor makes this concrete, because its own comment admits that an identifier built that way never matches. This is not an exotic path. A data service handler in the program builds its identifiers from bank name, mnemonic and frequency, with no bank id. Any such identifier handed to this comparison fails on the first field, whatever the other three say.

Take a left side of bank name "BANK1", mnemonic "GDP" and a quarterly Frequency with no bank id, and a right side with the same values plus bank id "12". Today __compare receives null and "12", returns false, and the whole condition is false. Comparing the left side with itself passes null twice and is false as well. With the new rule the bank id is skipped because one side lacks it, the other three parts agree, and the answer is true in both cases.

The second gap is in the mnemonic. The header says getIdentifier appends the frequency abbreviation to a mnemonic without a dot, so "GDP.Q" and "GDP" with a quarterly Frequency are two spellings of one series. The present condition compares raw mnemonics, "gdp.q" against "gdp" after lowering, and says no even when both bank ids and both frequencies agree. Under the new lines the series names are both "GDP", the left frequency text is "Q" from the suffix, the right one comes from abbreviation(), which the comments suggest is "Q" for quarterly, and the pair matches.

I considered simply comparing the getIdentifier strings on both sides, as the matching against the other two identifier kinds does according to the header. It would settle the two spellings, but it would also let two identifiers with mnemonic "GDP" and no frequency at all match each other, which claims more than the data supports. It would also say nothing about where two identifiers part ways. So I prefer to compare part by part and let the yes or no answer follow from that.

The result is a flags enum, GALTAVEXDifference, with one bit each for BankName, BankId, SeriesName and Frequency, plus None and All. Flags fit because several parts can disagree at once, and a caller choosing between near matches may care only about one of them. getDifferences produces the value, and IsSameAs becomes the question whether it equals None. Keeping one routine behind both means the explanation can never disagree with the verdict. A null other yields All, so IsSameAs still answers false for it.

The bank name stays mandatory. If it were optional too, an identifier with neither bank name nor bank id would match the same mnemonic in every bank, which is clearly wrong. Only the bank id is relaxed, and only when it is null or empty on at least one side. Two filled bank ids that differ still set BankId and still prevent a match, so nothing that really conflicts is let through.

That relaxation has a consequence worth stating: the relation is no longer transitive. An identifier without a bank id can match one with id "12" and another with id "34" under the same bank name, while those two do not match each other. For a matching predicate this is acceptable, since the missing id really leaves both possible. It would be a poor basis for equality or hashing, and I do not offer it as such.

Frequency needs the most care. When both sides carry a Frequency and the codes differ, the answer is a difference straight away, whatever the mnemonics say. When the codes agree and the mnemonic suffixes are equal, including both being empty, it is a match at once. That early yes matters because it does not depend on abbreviation() returning something usable; today equal codes with equal mnemonics suffice, and that must continue to hold for every code. Only the remaining cases compare text, taking the suffix first and falling back to the abbreviation.

The text comparison goes through the string __compare, so an empty frequency text on either side is still a difference. Two identifiers with mnemonic "GDP" and a null Frequency therefore remain unmatched, now with Frequency set in the result. By contrast "GDP.Q" with a null Frequency matches "GDP" with a quarterly one, because the suffix supplies what the property does not. A suffix that contradicts its own Frequency, such as "GDP.M" marked quarterly, does not match plain "GDP" marked quarterly as long as the abbreviation is not "M".

A dot in a mnemonic is always read as introducing a frequency, the same precedence the header gives getIdentifier. If some bank uses dots for another purpose, "X.A" and "X.B" will be reported as differing in frequency rather than in series name. The verdict is still that they are not the same, so the matching is right even where the label is loose. Guarding against it would need a list of valid abbreviations, which belongs with Frequency and not here.

The series name check has one odd input to respect. A mnemonic such as ".Q" has nothing before its dot, so its series name is empty and __compare would reject it, while today two equal ".Q" mnemonics pass. I keep the raw mnemonic comparison as an alternative beside the series name one, so that case still matches. Together with the early yes on frequency, every pair accepted by the present four-part condition is accepted by the new one.

The null ladder in the string __compare can shrink at the same time. Its three null checks and the length check amount to "either side is null or empty", which string.IsNullOrEmpty states directly, and getDifferences uses the same call to decide whether a bank id is missing. Sharing that test keeps "missing" meaning one thing. The lowercase comparison after it stays as it is. The header and the comment on the three-argument constructor both describe the old rule and have to be rewritten, or they would mislead the next reader.

Tests should pin the two examples above in both directions, since the comparison ought to be symmetric, and check that differing filled bank ids give exactly BankId. They should also cover a missing bank name, two null frequencies, differing codes behind the same "GDP.Q" mnemonic, the ".Q" mnemonic and a null other. What remains to be checked is code that calls this overload, probably the series matching: it will now receive true for identifiers without a bank id, which is the purpose, but any place that leaned on the old refusal deserves a look.

@@ -1,7 +1,9 @@
 /*
  * Identifies a series by bank name, bank id, mnemonic and a Frequency. Matching another
- * GALTAVEXIdentifier compares all four fields. Matching the two other identifier kinds compares
- * getIdentifier strings, and here getIdentifier appends the frequency abbreviation to a mnemonic
+ * GALTAVEXIdentifier compares bank name, series name and frequency, and the bank id when both
+ * sides have one; the frequency may be given by the Frequency or by the suffix of the mnemonic.
+ * getDifferences tells which of these parts disagree. Matching the two other identifier kinds
+ * compares getIdentifier strings, and here getIdentifier appends the frequency abbreviation to a mnemonic
  * that has no dot. Both private __compare helpers treat a null on either side as a mismatch.
  */
 namespace LANBEFEN.Timeseries
@@ -10,6 +12,20 @@
     using LANBEFEN.BaseClasses;
     using LANBEFEN.Timeseries.Utility;
 
+    /// <summary>
+    /// The parts in which two GALTAVEXIdentifiers disagree; several can be set at once.
+    /// </summary>
+    [Flags]
+    public enum GALTAVEXDifference
+    {
+        None = 0,
+        BankName = 1,
+        BankId = 2,
+        SeriesName = 4,
+        Frequency = 8,
+        All = BankName | BankId | SeriesName | Frequency
+    }
+
     [Serializable]
     public class GALTAVEXIdentifier : ICloneable
     {
@@ -32,23 +48,35 @@
         /// </summary>
         private bool __compare(string s1, string s2)
         {
-            if ((s1 == null) && (s2 == null))
+            if (string.IsNullOrEmpty(s1) || string.IsNullOrEmpty(s2))
             {
                 return false;
             }
-            if ((s1 == null) && (s2 != null))
+            if (s1.ToLower().Equals(s2.ToLower()))
+            {
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Frequencies match on code alone, and two null frequencies do not match.
+        /// </summary>
+        private bool __compare(Frequency f1, Frequency f2)
+        {
+            if ((f1 == null) && (f2 == null))
             {
                 return false;
             }
-            if ((s1 != null) && (s2 == null))
+            if ((f1 == null) && (f2 != null))
             {
                 return false;
             }
-            if ((s1.Length == 0) || (s2.Length == 0))
+            if ((f1 != null) && (f2 == null))
             {
                 return false;
             }
-            if (s1.ToLower().Equals(s2.ToLower()))
+            if (f1.code == f2.code)
             {
                 return true;
             }
@@ -56,27 +84,55 @@
         }
 
         /// <summary>
-        /// Frequencies match on code alone, and two null frequencies do not match.
-        /// </summary>
-        private bool __compare(Frequency f1, Frequency f2)
-        {
-            if ((f1 == null) && (f2 == null))
-            {
-                return false;
-            }
-            if ((f1 == null) && (f2 != null))
-            {
-                return false;
-            }
-            if ((f1 != null) && (f2 == null))
-            {
-                return false;
-            }
-            if (f1.code == f2.code)
-            {
-                return true;
-            }
-            return false;
+        /// The text after the last dot of the mnemonic, so "GDP.Q" gives "Q"; a null mnemonic or
+        /// one without a dot gives "".
+        /// </summary>
+        private string __mnemonicSuffix()
+        {
+            if (this.mnemonic == null)
+            {
+                return "";
+            }
+            int index = this.mnemonic.LastIndexOf('.');
+            if (index < 0)
+            {
+                return "";
+            }
+            return this.mnemonic.Substring(index + 1);
+        }
+
+        /// <summary>
+        /// The suffix of the mnemonic if it has one, otherwise the abbreviation of the frequency;
+        /// "" when neither is there.
+        /// </summary>
+        private string __frequencyText()
+        {
+            string str = this.__mnemonicSuffix();
+            if ((str.Length == 0) && (this.frequency != null))
+            {
+                str = this.frequency.abbreviation();
+            }
+            return str;
+        }
+
+        /// <summary>
+        /// Two set frequencies must agree on code. Beyond that the frequency texts must agree, so
+        /// "GDP.Q" without a frequency matches "GDP" with a quarterly one; unknown never matches.
+        /// </summary>
+        private bool __compareFrequency(GALTAVEXIdentifier other)
+        {
+            if ((this.frequency != null) && (other.frequency != null))
+            {
+                if (!this.__compare(this.frequency, other.frequency))
+                {
+                    return false;
+                }
+                if (this.__mnemonicSuffix().ToLower().Equals(other.__mnemonicSuffix().ToLower()))
+                {
+                    return true;
+                }
+            }
+            return this.__compare(this.__frequencyText(), other.__frequencyText());
         }
 
         public GALTAVEXIdentifier()
@@ -94,8 +150,8 @@
         }
 
         /// <summary>
-        /// Leaves bankId null. Because __compare never matches null, IsSameAs against another
-        /// GALTAVEXIdentifier returns false for an identifier built this way.
+        /// Leaves bankId null. IsSameAs against another GALTAVEXIdentifier then leaves the bank id
+        /// out, and the bank name alone decides whether the banks agree.
         /// </summary>
         public GALTAVEXIdentifier(string bankName, string mnemonic, Frequency frequency)
         {
@@ -163,17 +219,44 @@
         }
 
         /// <summary>
-        /// All four fields must be set on both sides and equal, the strings ignoring case and the
-        /// frequencies by code; any null or empty field on either side makes the result false.
+        /// Tells which parts disagree, ignoring case. A bank id missing on either side is no
+        /// difference; a missing bank name, series name or frequency is. A null other gives All.
+        /// </summary>
+        public GALTAVEXDifference getDifferences(GALTAVEXIdentifier other)
+        {
+            if (other == null)
+            {
+                return GALTAVEXDifference.All;
+            }
+            GALTAVEXDifference differences = GALTAVEXDifference.None;
+            if (!this.__compare(this.bankName, other.bankName))
+            {
+                differences |= GALTAVEXDifference.BankName;
+            }
+            bool bothBankIds = !string.IsNullOrEmpty(this.bankId) && !string.IsNullOrEmpty(other.bankId);
+            if (bothBankIds && !this.__compare(this.bankId, other.bankId))
+            {
+                differences |= GALTAVEXDifference.BankId;
+            }
+            // equal mnemonics such as ".Q" agree even though their series name is empty
+            if (!this.__compare(this.getSeriesName(), other.getSeriesName()) && !this.__compare(this.mnemonic, other.mnemonic))
+            {
+                differences |= GALTAVEXDifference.SeriesName;
+            }
+            if (!this.__compareFrequency(other))
+            {
+                differences |= GALTAVEXDifference.Frequency;
+            }
+            return differences;
+        }
+
+        /// <summary>
+        /// True when getDifferences finds nothing: bank name, series name and frequency agree, and
+        /// so do the bank ids if both sides have one.
         /// </summary>
         public bool IsSameAs(GALTAVEXIdentifier other)
         {
-            bool flag = false;
-            if ((((other != null) && this.__compare(this.bankId, other.bankId)) && (this.__compare(this.bankName, other.bankName) && this.__compare(this.mnemonic, other.mnemonic))) && this.__compare(this.frequency, other.frequency))
-            {
-                flag = true;
-            }
-            return flag;
+            return this.getDifferences(other) == GALTAVEXDifference.None;
         }
 
         /// <summary>
